The play tests check the saved progress in only two places. The checkpoint test and the pause test each load the save and compare its scene and checkpoint by hand. Several paths that produce or depend on that save are never checked against it. Starting a new game through the intro, dying in the pit, and restarting from the pause menu are among them. The title test sees that Resume is selected when progress exists, but it never presses it. I want these paths to confirm what is saved, and I want the title's Resume to be played through to the checkpoint it promises.

These tests play the game from the title, the way a player does. The save file matters to several of them, but only two read it. `ACheckpointSavesTheSceneAndItself` walks right until the caveman passes x 29.2, then loads an `XmlManager` and checks `scene` 2 and `checkPoint` 1. `PauseFreezesAndItsButtonsResumeRestartAndQuit` does the same after clicking Quit. Both repeat the same three lines: load, compare the scene, compare the checkpoint. Neither checks first that the file is there.

The gap is wider than those two tests. `TitleShowsTheSplashPagesThenSelectsStartWithoutProgress` ends by calling `Title(2, 1)`, running 900 frames and asserting that the selected button is named "Resume". It stops there. Nothing shows that submitting Resume loads scene 2 or puts the caveman at checkpoint 1. For a player, that button is the main way back into a saved game, and today its only check is the name of a selected object.

`NewGamePlaysTheIntroIntoTheLevel` has the same gap. It follows the intro until `Scene == 2`, gives the level 125 frames, and checks that the caveman is enabled at x 8. It never asks whether reaching the level left progress behind. If the level stopped saving on entry, a player who quit straight after the intro would come back to a title with no Resume, and no test would notice.

The restart paths are the third gap. `FallingIntoThePitRestartsAtTheLastCheckpoint` waits for the caveman to be destroyed, runs 95 frames and checks that he is back at x 29.5. The pause test's Restart branch also checks x 29.5 one frame after the click. Both prove where he stands, but neither proves that the restart left the save alone. A restart that quietly wrote checkpoint 0, or another scene, would pass both tests and still lose the player's progress the next time they resume.

The need is clear: one way to say "the save holds this scene and this checkpoint", and that assertion placed on every path where the save should have been made or kept. I will add a small private static helper, `AssertSaved(int scene, int checkPoint)`, at the bottom of the class. It asserts `File.Exists(SaveFile)`, loads with `XmlManager.Load()`, and compares `scene` and `checkPoint` in that order. `SaveFile` already comes in through `using static Game`, the title test already uses `File.Exists` on it, and `System.IO` is already imported, so the helper needs no new import. The existence check is a small sharpening. If the file were missing, the failure would name the missing file rather than whatever `XmlManager.Load` does with no file.

I considered putting this helper beside `Run`, `Until` and `Resume`, which reach the class through the static import. Those live with the game harness and are shared with whatever else uses it. This assertion only makes sense for these play tests, so a private helper here keeps the harness untouched. A second option was to keep spelling out the three lines in each place. With six or so call sites, that would bury the point of each test under boilerplate, and it would invite a future copy that checks the scene but forgets the checkpoint.

Next, the title test. After the existing assertion that "Resume" is selected, the test will press Submit once and wait with `Until(() => Scene == 2)`, the same wait the new-game test uses. It will then run 125 frames and check three things: the caveman is at x 29.5 and y 0.75 to two places, he is enabled, and the save still reads scene 2, checkpoint 1. The 125 frames follow the new-game test's remark that this is what Resume allows before control is checked. The coordinates are the ones `ResumeOpensTheSavedCheckpoint` already pins for checkpoint 1 of scene 2. With no input held, he should stay on that spot, just as the pause test relies on him standing still until it holds right.

In the new-game test, once the caveman is at x 8, I will assert `AssertSaved(2, 0)`. The intro path and the `Resume(2, 0)` path should then agree. The comment there already says that the level gets the same 125 frames Resume allows for a checkpoint-0 start, so the two starts are meant to match. The first title section also relies on the save being written on a scene's first frame. That makes it likely the level writes its own entry save too, though that still has to be confirmed when the test runs.

In the checkpoint test, the manual load becomes `AssertSaved(2, 1)`, so it still checks scene 2 and checkpoint 1. It then goes one step further. It keeps holding right with `Until(() => Caveman == null, 1)`, the same condition the pit test uses, then runs 95 frames. It asserts that he reappears at x 29.5 and that the save is still (2, 1). That closes the loop: the checkpoint he just crossed, not the scene start, is the one the pit sends him back to. Before this change the test ended at the save and proved nothing about its use. Take a run that starts at checkpoint 0. Under the current lines it passes as soon as x exceeds 29.2 and the file reads (2, 1). Under the new lines it must also survive the pit, come back at 29.5 rather than near the start of the scene, and still read (2, 1).

The pit test itself gets `AssertSaved(2, 1)` after it checks that the caveman is enabled. In the pause test, `AssertSaved(2, 1)` goes after the check that the Restart canvas is hidden. The Quit branch's load-and-compare becomes a call to the helper, and its comment about quitting leaving the save as it was stays as it is. Every check that was there stays. Two are now stricter, since they also require the file to exist, and none is loosened.

Edge cases come from when things happen. `Until(() => Scene == 2)` after the Submit press is safe whether the scene changes in that same frame, as it does for Start in the new-game test, or a little later. The 125-frame run also absorbs any entry sequence that the checkpoint-1 load may have. The pit step in the checkpoint test starts from x just above 29.2, not from 29.5. So he walks slightly further before he falls, but the condition waits for destruction whatever the distance. One ordering matters: the assertion after each restart comes after the 95 frames or the one frame the existing tests already allow. Any rewrite of the save during the restart itself would have happened by then.

What these checks pin down is that the save is produced on entering the level and at checkpoints. It is left unchanged by pit deaths, by pause Restart and by Quit, and it is honoured by the title's Resume button as well as by the `Resume` harness call. I am not adding a save check to the wind restart or the dugout ride back to the title. I cannot say from these tests alone what those paths should leave in the file, and guessing would turn the new assertion into a statement about behaviour nobody has pinned down.

@@ -35,6 +35,15 @@
         Title(2, 1);
         Run(900);
         Assert.Equal("Resume", Object.FindObjectOfType<EventSystem>().currentSelectedGameObject.name);
+        // Submitting Resume opens the saved scene at the saved checkpoint, after the same 125
+        // frames the new game allows, and leaves the save as it was.
+        Run(1, press: "Submit");
+        Until(() => Scene == 2);
+        Run(125);
+        Assert.Equal(29.5f, Caveman.transform.position.x, 2);
+        Assert.Equal(.75f, Caveman.transform.position.y, 2);
+        Assert.True(Caveman.enabled);
+        AssertSaved(2, 1);
     }
 
     [Fact]
@@ -62,6 +71,9 @@
         Run(125);
         Assert.True(Caveman.enabled);
         Assert.Equal(8, Caveman.transform.position.x, 2);
+        // Reaching the level through the intro saves it at checkpoint 0, the same start that
+        // Resume(2, 0) opens.
+        AssertSaved(2, 0);
     }
 
     [Fact]
@@ -272,9 +284,13 @@
     {
         Resume(2, 0);
         Until(() => Caveman.transform.position.x > 29.2f, 1);
-        XmlManager save = XmlManager.Load();
-        Assert.Equal(2, save.scene);
-        Assert.Equal(1, save.checkPoint);
+        AssertSaved(2, 1);
+        // Walking on into the pit restarts him at the checkpoint just saved, not at the start of
+        // the scene, and the save stays on it.
+        Until(() => Caveman == null, 1);
+        Run(95);
+        Assert.Equal(29.5f, Caveman.transform.position.x, 2);
+        AssertSaved(2, 1);
     }
 
     [Fact]
@@ -287,6 +303,8 @@
         Run(95);
         Assert.Equal(29.5f, Caveman.transform.position.x, 2);
         Assert.True(Caveman.enabled);
+        // Dying neither rewinds nor advances the saved progress.
+        AssertSaved(2, 1);
     }
 
     [Fact]
@@ -310,14 +328,14 @@
         Run(1);
         Assert.Equal(29.5f, Caveman.transform.position.x, 3);
         Assert.False(GameObject.Find("Menu").transform.GetChild(0).gameObject.activeSelf);
+        // Restarting from the pause menu keeps the save on the same checkpoint.
+        AssertSaved(2, 1);
 
         Run(1, press: "Pause");
         Engine.Click("Quit");
         Assert.True(Engine.QuitRequested);
         // Quitting leaves the saved scene and checkpoint as they were.
-        XmlManager save = XmlManager.Load();
-        Assert.Equal(2, save.scene);
-        Assert.Equal(1, save.checkPoint);
+        AssertSaved(2, 1);
     }
 
     [Fact]
@@ -365,4 +383,13 @@
         bush.AddComponent<ThornBushManager>().Burn();
         Assert.True(animator.GetBool("Burn"));
     }
+
+    /// <summary>Asserts that the save file exists and holds the given scene and checkpoint.</summary>
+    static void AssertSaved(int scene, int checkPoint)
+    {
+        Assert.True(File.Exists(SaveFile));
+        XmlManager save = XmlManager.Load();
+        Assert.Equal(scene, save.scene);
+        Assert.Equal(checkPoint, save.checkPoint);
+    }
 }
